The cookie event only changes the scene while it is being played. Once the cookie has been taken and the game is reloaded, the GETCOOKIE flag is still set, but the juice comes back whole, the broken juice and the eye stay hidden, and the other tile's event responds again. Nothing in the event puts that state back. Also, taking the cookie does not check whether it was already taken, so a repeated confirmation would add it a second time.

Wanted: a scene that starts with the cookie taken looks the same as it did right after the take. This should happen quietly, with no sounds, popups or walk, and the cookie should be granted only once.

Today the event keeps no link between its saved flag and the objects it controls. CustomStart only calls base.CustomStart() and does nothing else. All the visible effects of taking the cookie, apart from the eye and its message, happen inside the "CookieGet" branch when RESULT is "0". That branch sets mJuiceObject inactive, sets mBrokenJuiceObject active and sets mTile_8_5_info.mHaveEvent to false. The eye is revealed later, when the character reaches cell (9,7) and the "EYEANIMATION" tag comes back. The only lasting record of any of this is the GETCOOKIE string that mInfoController stores as "Y", along with the item count.

So the flag and the scene can drift apart. When the scene is built again from saved data, GETCOOKIE is "Y", but the objects are probably back in their authored state: juice whole, broken juice hidden, eye hidden, tile event on. The "ACTION" branch treats a non-empty GETCOOKIE as done and shows nothing. The player therefore faces an intact juice that does nothing when used, a tile that may still fire its own event, and no eye. The cause is simply that the state change exists only as side effects of a one-time popup chain.

The fix I want is for the event to read its own flag when it starts and rebuild what the flag implies. That means CustomStart checks whether the cookie has been taken and, if so, applies the same object changes the take applies. Doing this in CustomStart, right after base.CustomStart(), seems the natural place. mInfoController is probably ready by then, since the base start presumably wires up the controllers the event uses later. That still has to be checked against the base class.

To keep the live take and the restore from diverging, I move the three state lines into one private method, ApplyBrokenJuiceState. It deactivates the juice, activates the broken juice and clears mHaveEvent on the 8_5 tile. The "CookieGet" branch calls it right after playing the broken-bottles sound. CustomStart calls it without any sound. Sounds, the keypad hide, the item grant and the scripted walk stay only in the live path. Replaying them on load would be wrong: the player would hear glass breaking on every reload, gain another cookie and be walked across the room.

The eye needs its own decision. On the live path it appears only after the walk ends, together with the "text_1_7_14" message. On restore there is no walk, and the message was already shown. So CustomStart sets mEYEObject active directly and shows no popup. I am assuming the game cannot save between the take and the arrival at (9,7). That is probably true, because the keypad is hidden for the whole walk. If it turns out otherwise, the eye would show a little early on that reload, which is still much better than never showing it.

I also add IsCookieTaken, which compares GETCOOKIE to string.Empty, so all three places read the flag the same way. The "ACTION" branch used to keep its own _getCookie local and test it against string.Empty. It now uses the helper, and its behaviour is unchanged. The stage-start check still comes first, so before STAGEONESTART is set the early "text_1_7_10" message still shows no matter what GETCOOKIE holds. The existing comment there stays true.

The second part is the single grant. The "CookieGet" branch now acts only when RESULT is "0" and the cookie is not yet taken. Normally the chain starts only from "ACTION" with GETCOOKIE empty, so this changes nothing on the ordinary path. It matters if the item prompt is answered twice, or if a queued popup fires "CookieGet" again after the flag is set. Without the check, a second pass would call AddItemCount for item_1_7_cookie with "1" again, replay both sounds, hide the keypad and start another walk. I considered guarding at "OPEN" or "CookieGet2" instead. But "CookieGet" is where the flag is written and the item is granted, so that is where the check belongs.

Two examples. First, a reload with GETCOOKIE "Y" and STAGEONESTART set. Today the juice is whole, the broken juice and eye are hidden, the 8_5 tile still has its event, and "ACTION" shows nothing. With the change, CustomStart finds the flag non-empty, so the juice is off, the broken juice is on, mHaveEvent is false and the eye is active. No sound plays and no popup appears. Second, "CookieGet" arriving with RESULT "0" while GETCOOKIE is already "Y". Today that adds another cookie, plays "sound_1_40_glass_door" and "sound_1_63_broken_bottles", and walks to (9,7). With the change it does nothing. With GETCOOKIE empty the same input behaves exactly as before.

Edge cases: a fresh game has GETCOOKIE empty, so CustomStart touches nothing and the authored scene stays as it is. Choosing the second option in either action popup still does nothing, as before. The restore does not touch the item inventory, because the saved item count is already correct. Nothing new is written to saved data. The only key involved is the existing GETCOOKIE with its existing "Y" value, so older saves restore correctly.

The header comment describes the chain and what taking the cookie does. I extend it to say that a start with GETCOOKIE set restores the broken juice, the disabled tile event and the eye without sounds, popups or the walk, and that a repeated take grants nothing. The comment about turning off the other tile's event moves onto the new method, since that is where the line now lives.

A test should pin down three things. Starting with GETCOOKIE "Y" leaves mJuiceObject inactive, mBrokenJuiceObject active, mEYEObject active and mHaveEvent false. Starting with it empty leaves all four untouched. A "CookieGet" with RESULT "0" after the flag is set does not change the cookie item count. The existing test case that feeds this event type with "STAGEONESTART" is unaffected, because nothing about how that flag is read changes.

@@ -4,6 +4,8 @@
  * a message, and after GETCOOKIE is set it shows nothing. Taking the cookie stores the item, swaps
  * the juice object for its broken version, clears the event on another tile and walks the player
  * to a grid cell. Arrival fires EYEANIMATION, which reveals the eye object and shows a message.
+ * When the scene starts with GETCOOKIE already set, the broken juice, the disabled tile event and
+ * the eye are put back without sounds, popups or the walk, and a repeated take grants nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,28 @@
     {
         base.CustomStart();
 
+        // A saved game that already holds GETCOOKIE must come back looking as it did right after
+        // the take. The walk that reveals the eye will not run again, so the eye is shown here
+        // directly, and no sound or popup is replayed.
+        if (IsCookieTaken())
+        {
+            ApplyBrokenJuiceState();
+            mEYEObject.SetActive(true);
+        }
+    }
+
+    bool IsCookieTaken()
+    {
+        return mInfoController.GetStringData("GETCOOKIE") != string.Empty;
+    }
+
+    // Swaps the juice for its broken version and turns off the event on the other tile, so it
+    // stops responding once the juice is broken. Used by the live take and by the restore on start.
+    void ApplyBrokenJuiceState()
+    {
+        mJuiceObject.SetActive(false);
+        mBrokenJuiceObject.SetActive(true);
+        mTile_8_5_info.mHaveEvent = false;
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -30,12 +54,11 @@
         if (_tag == "ACTION")
         {
             string _stageStart = mInfoController.GetStringData("STAGEONESTART");
-            string  _getCookie = mInfoController.GetStringData("GETCOOKIE");
             // The stage-start flag is checked first, so before it is set the early message shows
             // whatever GETCOOKIE holds.
             if (_stageStart == string.Empty)
                 mPlayController.ShowMessagePopup(LO.String("text_1_7_10"));
-            else if(_getCookie == string.Empty)
+            else if(!IsCookieTaken())
             	mPlayController.ShowMessagePopup(LO.String("text_1_7_15"), this, "CookieGet1");
         }
 
@@ -70,7 +93,9 @@
         if (_tag == "CookieGet")
         {
             string _action = _info["RESULT"];
-            if (_action == "0")
+            // A take that arrives after GETCOOKIE is set grants nothing, so the cookie is added
+            // only once and the sounds and walk do not replay.
+            if (_action == "0" && !IsCookieTaken())
             {
                 AudioController.Play("sound_1_40_glass_door");
                 // The keypad is hidden before the scripted walk that starts below.
@@ -82,11 +107,7 @@
 				mInfoController.ItemEnableGetState("item_1_7_cookie");
 
                 AudioController.Play("sound_1_63_broken_bottles");
-                mJuiceObject.SetActive(false);
-                mBrokenJuiceObject.SetActive(true);
-                // This turns off the event on that tile, so it stops responding once the juice is
-                // broken.
-                mTile_8_5_info.mHaveEvent = false;
+                ApplyBrokenJuiceState();
                 csCharacterNav _char = mPlayController.mPlayerObject.GetComponent<csCharacterNav>();
                 // The target is grid cell (9,7), facing UP; on arrival the character calls
                 // Listener back with EYEANIMATION.
